Today a click anywhere on a collapsible view's header strip is passed on as the header's Click, so the owning view toggles. There is no way to make only the disclosure triangle toggle, which matters when the header also shows labels or other content people click without meaning to collapse the view. The strip also gives no sign that it is clickable. Add an option on the header, on by default, that chooses whether the whole strip toggles the view. While it is on, show a hand pointer over the strip. The triangle must keep toggling either way. Reading the header's Enabled state should also work.

The header keeps a reference to the disclosure triangle once one is added as a child. It hooks the triangle's Click to `disclosureControlClicked`, which calls `OnClick(e)` so that a triangle click is raised as the header's own click. The comment in `controlAdded` says this directly: the owning view's header Click handler toggles the view. `OnClick` itself is an empty pass-through to `base.OnClick`, and so are the other mouse overrides.

This means that, as the code stands, a click on the bare strip and a click on the triangle travel the same road. A strip click is a normal control click, so `OnClick` runs, and the base raises Click. A triangle click is forwarded into that same `OnClick`. Nothing tells the two apart, and nothing lets a user of the header turn off the strip click while keeping the triangle. There is also no visual cue. `OnMouseEnter` and `OnMouseLeave` are overridden but do nothing, so the pointer over the strip looks the same as over any static panel.

What I want is a boolean option on the header, `ToggleOnHeaderClick`, defaulting to true so that every existing header keeps working as it does today. When it is false, a click on the strip raises no Click, so the owning view does not toggle. A triangle click still raises Click and toggles. When it is true and the header is enabled, the pointer turns into a hand while it is over the strip, so people can see the strip is clickable.

The suppression belongs in `OnClick`. If the option is off, the override returns without calling `base.OnClick`. That alone would also swallow triangle clicks, because `disclosureControlClicked` currently calls `OnClick(e)`. So the forwarder has to call `base.OnClick(e)` directly, which goes around the new check. I prefer this to a flag set around the forwarded call ("a triangle click is in progress"), because a flag is easier to leave in a wrong state if a handler throws. The base call is the exact thing the forwarder wants anyway: raise Click on the header. One side effect is that a further subclass overriding `OnClick` no longer sees triangle clicks through its override. The Click event itself is still raised exactly as before, and that event is what the owning view listens to.

I looked at the alternative of hooking this up in the owning collapsible view instead: have the view ignore header clicks that did not come from the triangle. But the view only gets the header's Click, with the header as sender in both cases, so it cannot tell the two apart. The header is the only place that knows where the click came from. The option belongs there.

For the pointer I use the existing `OnMouseEnter` and `OnMouseLeave` overrides. On enter, if the option is on, the header is enabled and no cursor is already saved, I remember the current `Cursor` in a new field and set `Cursors.Hand`. On leave, a small `restoreCursor` helper puts the saved cursor back and clears the field. I save and restore rather than set `Cursor` once in the constructor. That way a cursor the host assigned to the header before hovering is respected. It also means turning the option off can simply undo the hover state.

There are edge cases around that saved cursor. The header can be disabled while the pointer is over it. A disabled control probably stops getting mouse messages, so `OnMouseLeave` may never arrive and the hand would stick. The `Enabled` setter therefore calls `restoreCursor` when it is set to false. Likewise the new property's setter restores the cursor when the option is switched off mid-hover. The null check on entry stops a second enter, without a leave in between, from saving the hand cursor as the "previous" one. Moving from the strip onto the triangle child raises a leave on the header, so the cursor is restored there. The triangle keeps whatever pointer it has of its own.

`Enabled` is declared `new` with only a setter. Inside this class, and for any caller holding a `BridaTixCollapsibleHeaderView`, reading `Enabled` does not compile, because lookup finds the hiding property and it has no getter. The enter check needs the enabled state, and `base.Enabled` would do for that. But the task also asks that reading the header's enabled state work, so I add a getter returning `base.Enabled`. This is purely additive. The existing `header.Enabled = false;` assignment still compiles and behaves as before, still pushing the value to the triangle.

Two fields are new: `_toggleOnHeaderClick`, set to true in the constructor, and `_cursorBeforeHover`, set to null there, alongside the existing `_disclosureControl = null;`. The class summary should mention the option, since it now describes a header that does more than keep the triangle in step. I also fix the comment in `disclosureControlClicked` so it explains why the forwarder goes straight to the base. The comment in `controlAdded` stays true as written.

Here is an example with the default. A header with a triangle sits in a collapsible view and `ToggleOnHeaderClick` is untouched. Clicking the strip runs `OnClick`, the option is true, `base.OnClick` raises Click, and the view toggles, exactly as today. Clicking the triangle runs `disclosureControlClicked`, which calls `base.OnClick`, Click is raised once, and the view toggles, again as today. The only visible difference is the hand pointer over the strip.

Now an example with the option set to false. Clicking the strip runs `OnClick`, which returns early. No Click is raised, so the view stays as it was, where today it would have toggled. Clicking the triangle still raises Click once and toggles the view. Hovering over the strip leaves the pointer alone, because the enter check fails on the option.

This does not change `collapsibleViewStateChanged`, the exact-type match in `controlAdded`, or `Dispose`. Code outside the class keeps constructing headers with an object initializer and setting `Height` and `Enabled`, and all of that still compiles. The owning view probably calls `collapsibleViewStateChanged` after toggling, and that path is untouched, so the triangle keeps following the expanded state whichever way the toggle came in.

A test should pin down several things. With the default, a simulated click on the header raises Click. With the option false, a click on the header does not raise Click. A click raised by the triangle still raises the header's Click exactly once, either way. Reading `Enabled` after setting it to false returns false. For the pointer, a test can raise enter and check `Cursor` is `Cursors.Hand`, then raise leave and check the original cursor is back. It should also check that disabling the header while hovered restores the cursor without a leave. Where these tests can reach `OnClick` and the mouse handlers is something I still have to check against the existing view tests.

@@ -5,13 +5,16 @@
 {
 /// <summary>
 /// Header strip for a collapsible view. It keeps a disclosure triangle child in step with the
-/// view's expanded state.
+/// view's expanded state. By default a click anywhere on the strip toggles the view and the
+/// pointer shows a hand over it; ToggleOnHeaderClick limits toggling to the triangle.
 /// </summary>
 public class BridaTixCollapsibleHeaderView : BridaTixHeaderView
 {
 	#region class variables
 
 	private Control _disclosureControl;
+	private bool _toggleOnHeaderClick;
+	private Cursor _cursorBeforeHover;
 
 	#endregion
 
@@ -22,6 +25,8 @@
 		try
 		{
 			_disclosureControl = null;
+			_toggleOnHeaderClick = true;
+			_cursorBeforeHover = null;
 		}
 		catch
 		{
@@ -57,14 +62,40 @@
 
 	public new bool Enabled
 	{
+		get
+		{
+			return base.Enabled;
+		}
 		set
 		{
 			base.Enabled = value;
+			// a disabled header may never see the mouse leave, so drop the hover cursor now
+			if (!value)
+				restoreCursor();
 			if (_disclosureControl != null)
 				((BridaTixDisclosureTriangleControl)_disclosureControl).Enabled = value;
 		}
 	}
 
+	/// <summary>
+	/// When true (the default) a click anywhere on the header strip is raised as the header's Click,
+	/// so the owning view toggles, and the pointer shows a hand over the strip. When false only the
+	/// disclosure triangle toggles the view; clicks on the rest of the strip raise no Click.
+	/// </summary>
+	public bool ToggleOnHeaderClick
+	{
+		get
+		{
+			return _toggleOnHeaderClick;
+		}
+		set
+		{
+			_toggleOnHeaderClick = value;
+			if (!value)
+				restoreCursor();
+		}
+	}
+
 	#endregion
 
 	#region protected methods
@@ -87,15 +118,26 @@
 	protected override void OnMouseEnter(EventArgs e)
 	{
 		base.OnMouseEnter(e);
+		if (_toggleOnHeaderClick && base.Enabled && _cursorBeforeHover == null)
+		{
+			// show that the strip itself can be clicked to toggle the view
+			_cursorBeforeHover = Cursor;
+			Cursor = Cursors.Hand;
+		}
 	}
 
 	protected override void OnMouseLeave(EventArgs e)
 	{
 		base.OnMouseLeave(e);
+		restoreCursor();
 	}
 
 	protected override void OnClick(EventArgs e)
 	{
+		// With ToggleOnHeaderClick off, a click on the strip itself is not passed on, so the owning
+		// view does not toggle. Triangle clicks bypass this, see disclosureControlClicked.
+		if (!_toggleOnHeaderClick)
+			return;
 		base.OnClick(e);
 	}
 
@@ -122,9 +164,18 @@
 
 	private void disclosureControlClicked(object sender, EventArgs e)
 	{
-		// Call inherited onClick
-		// Which will notify our owning view
-		OnClick(e);
+		// Call the inherited onClick directly, which will notify our owning view
+		// even when ToggleOnHeaderClick is off
+		base.OnClick(e);
+	}
+
+	private void restoreCursor()
+	{
+		if (_cursorBeforeHover != null)
+		{
+			Cursor = _cursorBeforeHover;
+			_cursorBeforeHover = null;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
